The service marks a VPN as connected only when an interface that is up is of the point-to-point (Ppp) type. Many VPN clients present themselves differently. Some appear as tunnel adapters and some as adapters of unknown type, so on those machines "VPN Status" stays 0 and AutoDownload is never set while a VPN is in use. The set of interface types that count as a VPN should be configurable by the service at startup, with the current Ppp-only behaviour as the default. Built-in IPv6 transition tunnels must not be counted as VPNs when tunnel adapters are allowed.

Today NetworkInterfaceChanged decides VPN state with a single FindIndex over the list of interfaces. The predicate requires OperationalStatus.Up and NetworkInterfaceType.Ppp. A match writes "VPN Status" 1 and sets AutoDownload. No match writes "VPN Status" 0 and leaves AutoDownload alone. The rule is fixed in that lambda, so the handler cannot recognise any VPN that the platform does not report as Ppp.

That limit is real. Built-in dial-up style connections such as PPTP, L2TP, SSTP and IKEv2 usually show as Ppp. Many third-party clients instead install an adapter that .NET reports as Tunnel, or as Unknown when the underlying type has no matching enum member. On such a machine the handler runs on every address change and writes 0 each time while traffic actually goes over a VPN. The AutoDownload setting that the VPN branch exists to apply is then never written.

I want the rule to stay what it is by default and become adjustable. The handler is attached once at startup with NetworkChange.NetworkAddressChanged += C_WatcherHandler.NetworkInterfaceChanged. A static option on the same class fits that wiring best. The startup code can set it before or after subscribing, the subscription line stays exactly as it is, and a deployment that sets nothing keeps today's result. I plan an internal property VPNInterfaceTypes backed by an array whose default holds only NetworkInterfaceType.Ppp.

One alternative is to read the list from the registry next to "VPN Status". The only registry calls this class makes are writes through C_Registry.SetKeyValue and SetExternKeyValue, and I do not want to guess at a read API or add a new stored setting that other components might start depending on. Another alternative is to hard-code Tunnel next to Ppp. That would change behaviour for everyone, and it is exactly the case that needs the extra care described below, so it belongs behind an explicit opt-in.

Tunnel adapters are the reason the matching cannot simply be "type is in the list". Windows typically keeps IPv6 transition pseudo-interfaces such as Teredo, ISATAP and 6to4, and these are reported as Tunnel and are often Up. If a deployment added Tunnel without a filter, every such machine would report "VPN Status" 1 permanently and force AutoDownload. So when an interface's type is Tunnel, the matching function rejects it if its Name or Description contains one of those three keywords, compared without regard to case. The check applies only to Tunnel, so a Ppp or Unknown adapter whose description happens to contain such a word is unaffected.

I will move the predicate into a private IsVPNInterface(adapter, types) function. It checks Up first, then membership in the configured types, then the transition-tunnel exclusion. Keeping it separate from the handler also gives a test something small to call. Name and Description are read with a null fallback to the empty string so a driver that reports neither cannot throw inside the event callback.

The option can be set from the startup thread while a network event is firing on a thread-pool thread, so the handler reads the backing field once into a local and passes that snapshot to the predicate for every interface in the same pass. The field is volatile, and the setter always stores a fresh array, with duplicates removed through Distinct, instead of changing the existing one. The getter returns a clone, so a caller cannot change the live set by editing the array it got back. A null assignment restores the Ppp-only default rather than throwing or turning detection off. An empty array is allowed and means no interface ever counts as a VPN, which then always stores 0. I will state that in the doc comment so nobody mistakes it for a bug.

Some comments become false. The class header says the handlers keep no state of their own. That stays true for event state, but the network handler now reads a configurable rule, and the header should say so. The doc comment on NetworkInterfaceChanged says only an interface that is both Up and of type Ppp counts. It must describe the configured types, the Ppp default and the tunnel exclusion. It must keep the remark that the registry is written on every change event, because that does not change. The inline comment about FindIndex returning -1 stays accurate, apart from the renamed local, which becomes VPNIndex since it no longer means Ppp specifically.

Nothing else moves. Both registry branches, the value names, the DWord values 0x0, 0x1 and 0x02, the Console and C_Log texts and their order stay exactly as they are. The USB, power, process and display handlers are not touched, and their signatures still match the delegates they are subscribed through. Because the default set is only Ppp and the Up test is kept, a machine that configures nothing gets the same index and the same writes as before.

Here are two examples. First, a machine has an IKEv2 connection up, reported as Ppp. Under the present lines FindIndex finds it, and the handler stores 1 and writes AutoDownload. Under the new lines with the default option, IsVPNInterface returns true for the same adapter and the writes are identical. Second, a machine has a client adapter that is Up and reported as Unknown, plus a Teredo interface that is Up and reported as Tunnel. Today neither matches, so "VPN Status" is 0. With the default option it is still 0. If the service sets VPNInterfaceTypes to Ppp, Tunnel and Unknown, the client adapter matches and 1 is stored. If only Ppp and Tunnel are set, the Teredo interface is rejected by the keyword check and 0 is stored, which is the point of the exclusion.

A test should pin down several behaviours of IsVPNInterface. An adapter that is Down never counts, whatever its type. With the default set, only Ppp counts. A Tunnel adapter whose description mentions Teredo, isatap in lower case, or 6to4 is rejected even when Tunnel is configured. A Tunnel adapter without those words is accepted once Tunnel is configured. On the property, a test should check that null gives back exactly { Ppp }, that duplicates collapse, and that changing the array returned by the getter does not affect the next evaluation.

The static configuration gives up a little purity, but the alternatives are worse. Threading a parameter through the handler is impossible, since its signature is fixed by NetworkAddressChanged. A second handler would duplicate the registry writes. A property that the startup code may set once keeps every existing subscription line valid and leaves the stored registry format untouched.

@@ -5,6 +5,8 @@
  * power, 2 for USB, 4 for process. A display change launches a helper executable, and a network
  * change records VPN state in the registry. The handlers keep no state of their own and read the
  * shared plug-in list at call time, so a change to that list takes effect on the next event.
+ * Which network interface types count as a VPN is set through VPNInterfaceTypes; it defaults to
+ * Ppp only and is also read at call time, so a new value applies from the next network event.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,35 @@
     static class C_WatcherHandler
     {
 
+        #region === VPN Detection Option ===
+
+
+        /// <summary>
+        /// Backing store for VPNInterfaceTypes. It is always replaced as a whole, never modified in
+        /// place, so a handler that took a copy of the reference sees one consistent set.
+        /// </summary>
+        static private volatile NetworkInterfaceType[] _VPNInterfaceTypes = new NetworkInterfaceType[] { NetworkInterfaceType.Ppp };
+
+        /// <summary>
+        /// Interface types that NetworkInterfaceChanged treats as a VPN connection when the
+        /// interface is Up. The default holds only NetworkInterfaceType.Ppp. Setting null restores
+        /// that default; setting an empty array means no interface ever counts as a VPN. The
+        /// getter returns a copy, so changing the returned array has no effect.
+        /// </summary>
+        static internal NetworkInterfaceType[] VPNInterfaceTypes
+        {
+            get { return (NetworkInterfaceType[])_VPNInterfaceTypes.Clone(); }
+            set
+            {
+                if (value == null)
+                    _VPNInterfaceTypes = new NetworkInterfaceType[] { NetworkInterfaceType.Ppp };
+                else
+                    _VPNInterfaceTypes = value.Distinct().ToArray();
+            }
+        }
+
+        #endregion
+
         #region === WatcherHandler_Driver ===
 
 
@@ -130,16 +161,20 @@
         }
 
         /// <summary>
-        /// Only an interface that is both Up and of type Ppp counts as a VPN. The registry is
-        /// written on every change event, even when the status is the same as before.
+        /// Only an interface that is Up and whose type is in VPNInterfaceTypes (Ppp by default)
+        /// counts as a VPN. Tunnel interfaces used for IPv6 transition (Teredo, ISATAP, 6to4)
+        /// never count, even when Tunnel is configured. The registry is written on every change
+        /// event, even when the status is the same as before.
         /// </summary>
         static internal void NetworkInterfaceChanged(object sender, EventArgs e)
         {
-            int PPPIndex = NetworkInterface.GetAllNetworkInterfaces().ToList().FindIndex(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType == NetworkInterfaceType.Ppp);
+            // Take the configured set once so every interface in this pass is judged by the same rule.
+            NetworkInterfaceType[] Types = _VPNInterfaceTypes;
+            int VPNIndex = NetworkInterface.GetAllNetworkInterfaces().ToList().FindIndex(x => IsVPNInterface(x, Types));
 
             // FindIndex returns -1 when nothing matches, which stores VPN Status 0. A match stores
             // 1 and also writes AutoDownload; the -1 branch leaves AutoDownload as it is.
-            if (PPPIndex == -1)
+            if (VPNIndex == -1)
             {      
                 C_Registry.SetKeyValue(@"Component\SDK", "VPN Status", 0x0, RegistryValueKind.DWord);
             }
@@ -152,5 +187,43 @@
             }
         }
         #endregion
+
+        #region === VPN Detection ===
+
+
+        /// <summary>
+        /// Name fragments of the tunnel interfaces Windows creates for IPv6 transition. These are
+        /// often Up and report NetworkInterfaceType.Tunnel, but they are not VPN connections.
+        /// </summary>
+        static private readonly string[] TransitionTunnelKeywords = new string[] { "Teredo", "ISATAP", "6to4" };
+
+        /// <summary>
+        /// True when the interface is Up, its type is in Types, and, for Tunnel interfaces, neither
+        /// its Name nor its Description contains a transition tunnel keyword (ignoring case).
+        /// </summary>
+        static private bool IsVPNInterface(NetworkInterface Adapter, NetworkInterfaceType[] Types)
+        {
+            if (Adapter.OperationalStatus != OperationalStatus.Up)
+                return false;
+
+            if (!Types.Contains(Adapter.NetworkInterfaceType))
+                return false;
+
+            if (Adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                string Description = Adapter.Description ?? string.Empty;
+                string Name = Adapter.Name ?? string.Empty;
+
+                foreach (string Keyword in TransitionTunnelKeywords)
+                {
+                    if (Description.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        Name.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
